The error report details dialog shows the files included in the report and the recovered callstack, but there is no easy way to get that information out of it. The callstack box can be selected by hand, but the file list cannot be copied at all. Users who want to paste the details into a mail or a forum post have to retype the file names.

The dialog should offer a button that puts both the file list and the callstack on the clipboard as one plain-text block. The button's caption should be translated along with the dialog's other fixed texts.

The dialog is simple. `InitializeComponent` builds two labels, a `ListBox` named `lstFiles` for the included files, a read-only multiline `TextBox` named `txtCallstack`, and one button, `cmdClose`. That button is both `AcceptButton` and `CancelButton`. The owner fills the list through `AddInclude` and the text box through `SetCallstack`. It then calls `TranslateWords`, which runs each fixed caption through `cLocalization.ExchangeWords`.

The gap is in getting the information out. In the read-only text box a user can still select the callstack and press Ctrl+C. A `ListBox` offers no copy at all, so the file names cannot be copied, and there is no single action that gathers both parts.

I want one new button, `cmdCopy`, with a click handler that builds a plain-text block and hands it to `Clipboard.SetText`. The block starts with the current `lblFiles.Text` and one line per list item, then a blank line, then the current `lblCallstack.Text` and the callstack text. Using the label texts keeps the headings in the user's language once `TranslateWords` has run.

I considered letting the owner build that text, since it already passes the file names and the callstack in. That would spread the dialog's own layout knowledge into the owner, and the owner would need a new call or property for it. The dialog already holds both pieces, so the handler belongs here and no caller has to change. I also considered making the list box multi-select and copyable, but that gives a partial copy and still leaves the callstack separate.

The list items are added as strings, but `Items` is an object collection. I iterate with `foreach (object oItem in lstFiles.Items)` and use `ToString()`, which returns the string itself. I use `StringBuilder`, which needs `using System.Text;` at the top. For line breaks I use `System.Environment.NewLine`, written out in full because the file does not import `System`. That is "\r\n" on Windows, the same break the multiline text box uses.

`Clipboard.SetText` throws `ArgumentNullException` on an empty string. The block always contains at least the two label texts, so that cannot happen here, even with an empty list and no callstack.

It can also throw `ExternalException` when another program holds the clipboard. The file has no error reporting of its own, and a failed copy inside a bug-report dialog should not raise a second crash. So I catch that one exception, leave a comment saying the user can simply click again, and let everything else propagate. Clipboard access also needs an STA thread. The dialog is a modal WinForms form, so it probably runs on the UI thread, which is STA.

For layout, `cmdClose` sits at (471, 360) with size 89×23, and the client area is 572×395. I put `cmdCopy` at the left edge, at (12, 360), aligned with the other controls, and make it 130 wide so "Copy to clipboard" fits without crowding the OK button. Its `Click` is wired in `InitializeComponent` next to the other property settings, and it is added to `Controls` after `cmdClose`, so the existing controls keep their order.

`AcceptButton` and `CancelButton` stay on `cmdClose`, so Escape still closes the dialog. When the copy button has focus, Enter clicks it instead, which is normal WinForms behaviour. The field comment on `cmdClose` about Enter and Escape remains true in general, so I leave it alone.

`TranslateWords` needs one more line for `cmdCopy.Text`, matching the existing ones, so a translated UI does not show one stray English caption. "Copy to clipboard" is a new phrase, so the localization table may not know it yet. `ExchangeWords` probably returns unknown words unchanged, so the English caption stays until a translation is added. The existing note about a second call feeding translated text back in applies to the new caption just as it does to the others.

As an example, say the owner adds "crash.log" and "dxdiag.txt" and sets the callstack to "at A.B()\r\nat C.D()". Today the user can copy only the callstack, by selecting it by hand. With the button, the clipboard receives "Files included in this report:\r\ncrash.log\r\ndxdiag.txt\r\n\r\nCallstack:\r\nat A.B()\r\nat C.D()". With no files and no callstack, it receives "Files included in this report:\r\n\r\nCallstack:\r\n".

A test should show the form, add two includes and a callstack, perform a click on the copy button, and compare `Clipboard.GetText()` with that exact string. A second case should run `TranslateWords` first and check that the caption passes through `ExchangeWords` without breaking anything. `AddInclude`, `SetCallstack` and `TranslateWords` keep their signatures, so the owner's calls compile and behave as before.

@@ -2,6 +2,7 @@
  * Dialog listing the report's included files and its callstack. The owner fills it through
  * AddInclude and SetCallstack, and can translate its fixed texts.
  */
+using System.Text;
 using System.Windows.Forms;
 using Hosting;
 
@@ -28,6 +29,34 @@
 		}
 
 		/// <summary>
+		/// Puts the list of included files and the callstack on the clipboard as one plain text
+		/// block, headed by the (possibly translated) label texts, so it can be pasted elsewhere.
+		/// </summary>
+		private void cmdCopy_Click(object sender, System.EventArgs e)
+		{
+			StringBuilder sbText = new StringBuilder();
+			sbText.Append(lblFiles.Text);
+			sbText.Append(System.Environment.NewLine);
+			foreach (object oItem in lstFiles.Items)
+			{
+				sbText.Append(oItem.ToString());
+				sbText.Append(System.Environment.NewLine);
+			}
+			sbText.Append(System.Environment.NewLine);
+			sbText.Append(lblCallstack.Text);
+			sbText.Append(System.Environment.NewLine);
+			sbText.Append(txtCallstack.Text);
+			try
+			{
+				Clipboard.SetText(sbText.ToString());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard; the user can simply click again.
+			}
+		}
+
+		/// <summary>
 		/// Passes each text set in InitializeComponent through cLocalization.ExchangeWords, so a
 		/// second call feeds already translated text in again.
 		/// </summary>
@@ -36,6 +65,7 @@
 			lblFiles.Text = cLocalization.ExchangeWords(lblFiles.Text);
 			lblCallstack.Text = cLocalization.ExchangeWords(lblCallstack.Text);
 			cmdClose.Text = cLocalization.ExchangeWords(cmdClose.Text);
+			cmdCopy.Text = cLocalization.ExchangeWords(cmdCopy.Text);
 			this.Text = cLocalization.ExchangeWords(this.Text);
 		}
 
@@ -46,6 +76,7 @@
 			this.lblCallstack = new System.Windows.Forms.Label();
 			this.txtCallstack = new System.Windows.Forms.TextBox();
 			this.cmdClose = new System.Windows.Forms.Button();
+			this.cmdCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.lblFiles.Location = new System.Drawing.Point(12, 9);
 			this.lblFiles.Size = new System.Drawing.Size(548, 16);
@@ -65,6 +96,10 @@
 			this.cmdClose.Location = new System.Drawing.Point(471, 360);
 			this.cmdClose.Size = new System.Drawing.Size(89, 23);
 			this.cmdClose.Text = "OK";
+			this.cmdCopy.Location = new System.Drawing.Point(12, 360);
+			this.cmdCopy.Size = new System.Drawing.Size(130, 23);
+			this.cmdCopy.Text = "Copy to clipboard";
+			this.cmdCopy.Click += new System.EventHandler(this.cmdCopy_Click);
 			this.AcceptButton = this.cmdClose;
 			this.CancelButton = this.cmdClose;
 			this.ClientSize = new System.Drawing.Size(572, 395);
@@ -73,6 +108,7 @@
 			this.Controls.Add(this.lblCallstack);
 			this.Controls.Add(this.txtCallstack);
 			this.Controls.Add(this.cmdClose);
+			this.Controls.Add(this.cmdCopy);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -89,5 +125,9 @@
 		/// It is both the accept and the cancel button, so Enter and Escape both close the dialog.
 		/// </summary>
 		private System.Windows.Forms.Button cmdClose;
+		/// <summary>
+		/// Copies the file list and the callstack to the clipboard as plain text.
+		/// </summary>
+		private System.Windows.Forms.Button cmdCopy;
 	}
 }
